The password_door row class says the same thing several times over. Every column except the id is spelled out once as storage, again in the property that exposes it, and a third time when the row is read. The table's name is also typed separately into each error message. A column change therefore has to be repeated by hand, and a slip between two int columns would compile unnoticed. Please get rid of this repetition so each column and the table name are declared in one place. Property names and types, read order, outside read-only access and error texts must all stay as they are.

The class holds ten columns besides the id, and each one exists twice as a declaration. There is a private field with a trailing underscore, and there is a public property whose only body is a return of that field. ReadFromStream then assigns the underscored name. To follow a single value such as distance_para from the stream to a caller, I have to go through two names that carry the same meaning and check that the getter joins the right pair.

None of those getters does any work. They do not convert, check, copy or compute on demand. The pairs exist for one reason: the value must be readable from outside and writable only from inside the class. The language expresses exactly that with an auto-implemented property that has a private setter, so the separate storage buys nothing here.

The cost of the pairs is more than length. Seven of the ten columns are plain ints: res_id, x_radio, y_radio, distance_para, reduce_food, reduce_vigor and use_item_id. If someone inserts or renames a column and wires a getter to its neighbour's field, the types still match and the compiler stays silent. The three int arrays have the same weakness among themselves. With one member per column there is no wiring left to get wrong; the only remaining mapping is the order of the reads, which is where the row format really lives.

I want a private setter rather than a property with no setter at all. The values are filled in by ReadFromStream, an ordinary method that runs on an already constructed object, so a property assignable only during construction does not fit. Moving the reading into a constructor would change how rows are made, since the manager is handed the parameterless create method, and that is far too much disturbance for a tidy-up. Making the members public fields would also remove the pairs, but it would let any code reassign a row's columns, which is not possible today.

The id is different and I leave it alone. It is written through id_, which this class does not declare among its own fields, so it presumably belongs to CSVRecord and is shared with other row types. It stays as the first read, ahead of cost_item_type, and the end flag is still read after use_item_id and compared with 21930. The ten reads between them keep their order and their ReadInt32 or ReadInt32Array calls, because the stream is positional and any reordering would shift every later value.

The other repetition is the table name. The duplicate-id message and the missing-id message each pass the literal "password_door" as the last argument. One private constant at the top of the class can serve both. I considered deriving the text from the type's name, but that would tie a file name shown in the log to a class identifier, so renaming the class would quietly change the message. A constant states the name outright and has the same value and string type as the literals, so Log.Error receives identical arguments.

Take a row whose cost_item_type is {1, 1}, whose cost_item_id is {101, 102} and whose x_radio and y_radio are 40 and -25. At present the reader puts 40 into x_radio_ and -25 into y_radio_, and the x_radio and y_radio getters return those fields. Afterwards the reader assigns 40 to x_radio and -25 to y_radio directly, and reading the properties gives the same two numbers. For a lookup of id 7 that finds nothing, the arguments are 7 and "password_door" both before and after, so the format "no id:{0} in {1}.csv" is filled in the same way.

The array properties deserve a closer look, because the comment above them warns that they hand back the stored array itself. That remains true: an auto-implemented property returns the reference it holds and makes no copy, so a change to cost_item_quantity[0] through one reader is still seen by the next. The comment can stay word for word. Before a row is read, the arrays are null and the ints are zero in both forms, since compiler-provided storage gets the same defaults as a declared field.

Callers only read these members. CodeDoorPanel indexes the three cost arrays and takes the length of cost_item_type, Hero multiplies reduce_food and reduce_vigor, and the map code reads x_radio and y_radio; all of that compiles unchanged because the public names and types do not move. The one thing that could notice is code looking up the private underscored fields by reflection. That is improbable for a plain row class, but a quick search for those names is worth doing before merging.

A test should feed a stream in which every column has a distinct value, ending in 21930, and check all ten properties against the position each value was written in. Distinct values matter, because equal ones would hide a swapped pair. A second case should ask for an unknown id and add a duplicate one, checking that each message still carries password_door as the table name. Those two cover everything this change touches.

@@ -9,43 +9,34 @@
 {
 	public class password_door : CSVRecord
 	{
-		private int[] cost_item_type_;
-		private int[] cost_item_id_;
-		private int[] cost_item_quantity_;
-		private int res_id_;
-		private int x_radio_;
-		private int y_radio_;
-		private int distance_para_;
-		private int reduce_food_;
-		private int reduce_vigor_;
-		private int use_item_id_;
+		private const string ms_table_name = "password_door";
 		/// <summary>
 		/// The array getters hand back the stored array itself, so a change made through one is
 		/// seen by every later reader of this row.
 		/// </summary>
-		public int[] cost_item_type { get { return cost_item_type_; } }
-		public int[] cost_item_id { get { return cost_item_id_; } }
-		public int[] cost_item_quantity { get { return cost_item_quantity_; } }
-		public int res_id { get { return res_id_; } }
-		public int x_radio { get { return x_radio_; } }
-		public int y_radio { get { return y_radio_; } }
-		public int distance_para { get { return distance_para_; } }
-		public int reduce_food { get { return reduce_food_; } }
-		public int reduce_vigor { get { return reduce_vigor_; } }
-		public int use_item_id { get { return use_item_id_; } }
+		public int[] cost_item_type { get; private set; }
+		public int[] cost_item_id { get; private set; }
+		public int[] cost_item_quantity { get; private set; }
+		public int res_id { get; private set; }
+		public int x_radio { get; private set; }
+		public int y_radio { get; private set; }
+		public int distance_para { get; private set; }
+		public int reduce_food { get; private set; }
+		public int reduce_vigor { get; private set; }
+		public int use_item_id { get; private set; }
 		public override  bool ReadFromStream(BinaryStream bs)
 		{
 			id_ = bs.ReadInt32();
-			cost_item_type_ = bs.ReadInt32Array();
-			cost_item_id_ = bs.ReadInt32Array();
-			cost_item_quantity_ = bs.ReadInt32Array();
-			res_id_ = bs.ReadInt32();
-			x_radio_ = bs.ReadInt32();
-			y_radio_ = bs.ReadInt32();
-			distance_para_ = bs.ReadInt32();
-			reduce_food_ = bs.ReadInt32();
-			reduce_vigor_ = bs.ReadInt32();
-			use_item_id_ = bs.ReadInt32();
+			cost_item_type = bs.ReadInt32Array();
+			cost_item_id = bs.ReadInt32Array();
+			cost_item_quantity = bs.ReadInt32Array();
+			res_id = bs.ReadInt32();
+			x_radio = bs.ReadInt32();
+			y_radio = bs.ReadInt32();
+			distance_para = bs.ReadInt32();
+			reduce_food = bs.ReadInt32();
+			reduce_vigor = bs.ReadInt32();
+			use_item_id = bs.ReadInt32();
 			int endFlag = bs.ReadInt32();
 			if (endFlag == 21930)
 			{
@@ -62,7 +53,7 @@
 		{
 			if (ms_table.ContainsKey(rec.id))
 			{
-				Log.Error("same id:{0} has existed in {1}.csv", rec.id, "password_door");
+				Log.Error("same id:{0} has existed in {1}.csv", rec.id, ms_table_name);
 				return false;
 			}
 			else
@@ -78,7 +69,7 @@
 			{
 				return res;
 			}
-			Log.Error("no id:{0} in {1}.csv", id, "password_door");
+			Log.Error("no id:{0} in {1}.csv", id, ms_table_name);
 			return null;
 		}
 		public static Dictionary<int, password_door> ms_table = new Dictionary<int, password_door>();
